Connect only awaits the service call and gives the caller no word on whether the tunnel came up. Anyone who must act once the VPN is connected, or fully disconnected, has to combine the state event with a status query and a timer by hand, which is easy to get wrong. Callers should be able to await a chosen state with a time limit and learn whether it was reached.

Connect builds the proxy connection, awaits _vpnService.Connect and ends. Its task carries no result, so a caller learns that the request was handed over but not which state followed. The service does have a status query, through VpnConnectionStatusProxy, and a VpnStateChanged event, but each covers only half of the need. The query knows the present moment, the event knows later changes, and a caller who wants to continue once the tunnel is up has to join the two and add a time limit.

I want that joining done once, in this wrapper, as WaitForState, which takes a VpnState and a TimeSpan and returns a bool. Making Connect itself wait would be the other obvious route, but it would change when existing awaits finish, and it would do nothing for someone waiting for Disconnected. Polling the status in a loop would also work, yet it adds an arbitrary interval and can step over a short-lived Connecting. Listening to the event reacts at once and needs only one query.

The order matters most. If the status were read first and the handler attached afterwards, a change landing between the two would be lost and the wait would run to its limit for nothing. So the handler goes on first, then the query runs, and the finally block takes the handler off however the method ends. The completion source runs continuations asynchronously, so the code after the await does not execute inside the service's event call. When both tasks are already complete, WhenAny picks the state task because it is listed first, so even a zero timeout honours a change seen during the query.

Take a wait for Connected with thirty seconds. If the query already answers Connected, the result is true without any delay. If it answers Connecting and an event with Connected follows after two seconds, the result is true at that point; if nothing further arrives, it is false after thirty seconds. Today the nearest a caller gets is awaiting Connect, which completes in the same way in the last two cases. The limit starts after the query returns, so a slow query adds to the total, and the summary should say so. A VPN error does not cut the wait short: it ends only through the state or the limit.

A state without a mapping keeps to the rule in the file header and throws NotSupportedException, from the query to the waiting caller and from the handler into whoever raises the event. Connect and the status method keep their behaviour. Tests with a fake service should pin the immediate true, the true after a later event, the true when the event fires during the query, the false after a short limit, and that no extra handler remains subscribed in any of these. The header comment should mention the new ability too.

@@ -3,6 +3,7 @@
  * into their proxy forms for Connect. On the way back it converts status results and raised events
  * into the app's own types. Credentials for a connect request always come from the current user.
  * State or protocol values with no mapping throw NotSupportedException.
+ * WaitForState lets a caller await a wanted state with a time limit.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,40 @@
 
             var connectionProxy = ConnectionProxy(connection);
             await _vpnService.Connect(connectionProxy);
+        }
+
+        /// <summary>
+        /// Returns true once the service reports the given state, at once if it is already in it,
+        /// and false if the timeout passes first. The timeout starts after the initial status query.
+        /// </summary>
+        public async Task<bool> WaitForState(VpnState state, TimeSpan timeout)
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnProxyStateChanged(object? sender, VpnStateChangedArgsProxy e)
+            {
+                if (State(e.State) == state)
+                {
+                    reached.TrySetResult(true);
+                }
+            }
+
+            // Subscribes before the status query so that a change in between is not missed.
+            _vpnService.VpnStateChanged += OnProxyStateChanged;
+            try
+            {
+                var current = await VpnConnectionStatusProxy();
+                if (State(current.State) == state)
+                {
+                    return true;
+                }
+
+                return await Task.WhenAny(reached.Task, Task.Delay(timeout)) == reached.Task;
+            }
+            finally
+            {
+                _vpnService.VpnStateChanged -= OnProxyStateChanged;
+            }
         }
 
         public async Task<VpnConnectionStatus> GetConnectionStatus()
